The worksheet never tracks whether what is on the sheet still matches the file it came from. Closing the window, or opening another file, silently throws away inserted memos, pastes and changes made through a region's context menu, and the title gives no hint that anything is unsaved. A user should be warned before unsaved work is lost and offered the chance to save it, with Cancel keeping everything as it is. The title should show when there are unsaved changes. There should also be a File > New command that starts an empty sheet under the same protection.

Today the window keeps `_fileName` and nothing else about the saved state. `Open` clears `_regions`, fills it from the file and sets the title to "Worksheet - " plus the name. `Save` writes every region through an `XmlWriter` and sets the same title. No other path touches the title except the constructor, which sets it to "Worksheet". Nothing stands between the user and the `FormClosed` handler, which only disposes the plug-ins. The "Open..." item goes straight to the file dialog. So an inserted memo, a pasted copy or a context-menu change is lost without a word on close or on opening another file.

The obvious fix is a `bool` dirty flag set wherever the sheet changes. The code makes that fragile. A region can change in place through a context action (`Run(button, hit)` ignores what comes back), and also through the mouse events that `Send` forwards, and the worksheet cannot tell a click that only positions something from one that edits. Hooking `Invalidated` would not work either. `FocusOn` writes `Focused` on every region, and that probably makes regions invalidate themselves, so a plain click would count as an edit. A flag also cannot notice when a second toggle of a checked option puts the region back as it was saved.

So I compare what would be written instead. `Save` already holds the exact definition of what the file stores: the root element, one element per region named by its plug-in's `TagName`, `left` and `top` attributes, and the region's own `ToXml`. I move that body into a `WriteSheet(XmlWriter)` method and call it from `Save`. The file is still created the same way, with `XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true })`, so nothing on disk changes. A new `Snapshot()` runs the same method into a `StringWriter`, and `_saved` holds the snapshot taken at the last open, save or new. The sheet is modified exactly when `Snapshot() != _saved`. Both sides of that comparison come from the same `StringWriter` path, so differences in declaration or indentation between the file and the string do not matter.

This rests on `ToXml` being free of side effects and deterministic for an unchanged region. That is probably true of a serialisation method, but it still has to be checked against the plug-in. It also rests on `_regions` keeping a stable enumeration order. It does here, since regions are only added and the dictionary is only cleared, never has single keys removed.

The snapshot is taken at four moments. The first is in the constructor right after the plug-ins are initialised. There the sheet is empty, so `WriteSheet` writes only the root element and never calls `PluginOf`. The second is at the end of `Open`, after the loaded regions are added. A failed open throws before that point, so `_saved` keeps describing the sheet that is still shown. The third is at the end of `Save`, after the `using` block. If the writer throws partway through, `_saved` is untouched and the sheet still counts as modified. The fourth is in the new File > New command.

For the title, `UpdateTitle` builds "Worksheet" or "Worksheet - " plus `_fileName`, and appends " *" when the sheet differs from `_saved`. Right after an open or save the title is exactly what those methods set today. It is refreshed after each discrete action that can change the sheet: in `Place` (which covers Insert and Paste), after a context-menu action, and after mouse down and mouse up. I deliberately do not refresh on mouse moves, because a drag would serialise the whole sheet on every move. Checking on release is enough.

The guard itself is `ConfirmDiscard`. When nothing differs it returns true without asking. Otherwise it shows a Yes/No/Cancel box asking whether to save first. No returns true. Cancel, or closing the box, returns false. Yes saves through `SaveCurrent` and returns whether anything was written. `SaveCurrent` takes over what the Save menu item did inline: it saves to `_fileName` when there is one, or otherwise goes through the save dialog. To know whether that dialog was cancelled, `Choose` now returns a `bool` that is true only when the user pressed OK and the action ran. "Save As..." keeps calling it as a statement and simply ignores the result.

The guard is used in three places. `FormClosing` sets `e.Cancel = !ConfirmDiscard()`, and it is subscribed before the existing `FormClosed` handler, so the plug-ins are still disposed only when the window really closes. "Open..." calls the guard before showing the open dialog. "New" calls it before clearing the sheet. The startup `Open(fileName)` in the constructor is left alone, since nothing can be unsaved yet.

"New" clears `_regions`, sets `_fileName` to null, takes a fresh snapshot, updates the title and invalidates the sheet. Regions that were cleared keep their `Invalidated` subscription to `_sheet.Invalidate()`. That is harmless, and `Open` already leaves things that way today.

Here are two examples. Start with an empty sheet and insert a memo. Today the title stays "Worksheet", and closing the window drops the memo silently. With the change, `Place` refreshes the title to "Worksheet *". Closing asks whether to save. Yes brings up the save dialog. Cancelling that dialog keeps the window open, and choosing "a.xml" writes the file, sets the title to "Worksheet - a.xml" and lets the close go on.

In the second example, a.xml is opened, a checked context option on a memo is toggled off and then on again. After the first toggle the title becomes "Worksheet - a.xml *". After the second, the snapshot matches `_saved` again, so the asterisk goes away and closing does not ask. A flag would have kept asking.

There are edge cases. If the user answers Yes and saving throws, the exception leaves `ConfirmDiscard` before it returns, so the close or open does not go ahead, and the sheet stays modified. Copy does not touch the sheet, so it changes nothing. Only Paste, through `Place`, does. `UpdateTitle` is called from mouse handlers even when no region is focused. That costs one serialisation of the current sheet, which seems acceptable for hand-built worksheets.

The comments need attention too. The Save and Open comments still hold. The context-menu comment gains a note that the title is refreshed. I add comments on the new methods that state when they return false.

Tests should pin down several things. A freshly started window is not modified. Insert and Paste make it modified. Save and Open clear that state. A failed open leaves both the sheet and its modified state unchanged. Cancel at the prompt, or in the save dialog it leads to, cancels the close or the open. No proceeds without writing. The file that Save writes is byte for byte what it wrote before.

@@ -34,6 +34,9 @@
 
     private string _fileName;
 
+    // The sheet as it was last opened, saved or started empty, in the form Snapshot gives.
+    private string _saved;
+
     public Worksheet(string fileName)
     {
         Text = "Worksheet";
@@ -47,22 +50,35 @@
             .Select(t => (IPluginCustomRegion)Activator.CreateInstance(t))
             .ToList();
         _plugins.ForEach(p => p.Initialize());
+        // The empty sheet counts as saved until something changes it.
+        _saved = Snapshot();
+        // Closing asks first when the sheet holds unsaved changes, and Cancel keeps the window open.
+        FormClosing += (s, e) => e.Cancel = !ConfirmDiscard();
         // Plug-ins live as long as the window and are disposed only when it closes.
         FormClosed += (s, e) => _plugins.ForEach(p => p.Dispose());
 
         var file = new ToolStripMenuItem("File");
-        file.DropDownItems.Add("Open...", null, (s, e) => Choose(new OpenFileDialog(), Open));
-        file.DropDownItems.Add("Save", null, (s, e) =>
-        {
-            if (_fileName == null)
-            {
-                Choose(new SaveFileDialog(), Save);
-            }
-            else
-            {
-                Save(_fileName);
+        file.DropDownItems.Add("New", null, (s, e) =>
+        {
+            // A new sheet has no file, so the next Save asks for one.
+            if (ConfirmDiscard())
+            {
+                _regions.Clear();
+                _fileName = null;
+                _saved = Snapshot();
+                UpdateTitle();
+                _sheet.Invalidate();
             }
         });
+        file.DropDownItems.Add("Open...", null, (s, e) =>
+        {
+            // Unsaved changes are offered for saving before another file replaces them.
+            if (ConfirmDiscard())
+            {
+                Choose(new OpenFileDialog(), Open);
+            }
+        });
+        file.DropDownItems.Add("Save", null, (s, e) => SaveCurrent());
         file.DropDownItems.Add("Save As...", null, (s, e) => Choose(new SaveFileDialog(), Save));
         var edit = new ToolStripMenuItem("Edit");
         // Copy keeps a clone, so later edits to the region do not change what gets pasted.
@@ -93,7 +109,12 @@
         _sheet.Paint += PaintSheet;
         _sheet.MouseDown += MouseDownSheet;
         _sheet.MouseMove += (s, e) => Send(e, (r, o) => r.OnMouseMove(o));
-        _sheet.MouseUp += (s, e) => Send(e, (r, o) => r.OnMouseUp(o));
+        _sheet.MouseUp += (s, e) =>
+        {
+            Send(e, (r, o) => r.OnMouseUp(o));
+            // A press and release may have changed the focused region, so the title is checked again.
+            UpdateTitle();
+        };
         Controls.Add(_sheet);
         MainMenuStrip = new MenuStrip { Items = { file, edit, insert } };
         Controls.Add(MainMenuStrip);
@@ -113,6 +134,52 @@
     private RegionBase FocusedRegion()
     {
         return _regions.Keys.FirstOrDefault(r => r.Focused);
+    }
+
+    // The sheet differs from what was last opened or saved. Comparing the written form catches
+    // inserts, pastes, positions and changes made inside a region alike.
+    private bool IsModified()
+    {
+        return Snapshot() != _saved;
+    }
+
+    // The title names the file, if any, and ends with " *" while there are unsaved changes.
+    private void UpdateTitle()
+    {
+        Text = (_fileName == null ? "Worksheet" : "Worksheet - " + _fileName) + (IsModified() ? " *" : string.Empty);
+    }
+
+    // Returns true once the caller may throw the sheet away: nothing is unsaved, the user chose not
+    // to keep the changes, or they were saved. Cancel, or cancelling the save dialog, gives false.
+    private bool ConfirmDiscard()
+    {
+        if (!IsModified())
+        {
+            return true;
+        }
+
+        switch (MessageBox.Show(this, "The worksheet has unsaved changes. Save them first?", "Worksheet", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+        {
+            case DialogResult.Yes:
+                return SaveCurrent();
+            case DialogResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Saves to the current file, or asks for one when the sheet has none yet. False means the
+    // dialog was cancelled and nothing was written.
+    private bool SaveCurrent()
+    {
+        if (_fileName == null)
+        {
+            return Choose(new SaveFileDialog(), Save);
+        }
+
+        Save(_fileName);
+        return true;
     }
 
     private IPluginCustomRegion PluginOf(RegionBase region)
@@ -145,6 +212,8 @@
         var top = _regions.Select(p => p.Value.Y + p.Key.Size.Height).DefaultIfEmpty(0).Max() + 10;
         Add(region, new Point(10, top));
         FocusOn(region);
+        // Insert and Paste both come here, and each leaves the sheet modified.
+        UpdateTitle();
     }
 
     private void FocusOn(RegionBase region)
@@ -178,6 +247,7 @@
         // Focus moves before the event is sent, so the press goes to the region just hit.
         FocusOn(hit);
         Send(e, (r, o) => r.OnMouseDown(o));
+        UpdateTitle();
         if (hit != null && e.Button == MouseButtons.Right)
         {
             var menu = new ContextMenuStrip();
@@ -185,8 +255,13 @@
             foreach (var button in PluginOf(hit).GetContextMenuItems(context))
             {
                 // The region an action leaves in its args is ignored here; context actions change
-                // the hit region in place.
-                menu.Items.Add(new ToolStripMenuItem(button.Text, button.Icon, (s, a) => Run(button, hit)) { Checked = button.Checked });
+                // the hit region in place, after which the title shows whether the sheet still
+                // matches its file.
+                menu.Items.Add(new ToolStripMenuItem(button.Text, button.Icon, (s, a) =>
+                {
+                    Run(button, hit);
+                    UpdateTitle();
+                }) { Checked = button.Checked });
             }
 
             menu.Show(_sheet, e.Location);
@@ -209,13 +284,17 @@
         }
     }
 
-    private void Choose(FileDialog dialog, Action<string> action)
+    // Returns true only when the user picked a file and the action ran on it.
+    private bool Choose(FileDialog dialog, Action<string> action)
     {
         dialog.Filter = "Worksheet (*.xml)|*.xml|All files|*.*";
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             action(dialog.FileName);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // A worksheet file: a root element holding each region as an element named by its plug-in's TagName.
@@ -245,29 +324,53 @@
         }
 
         _fileName = fileName;
-        Text = "Worksheet - " + fileName;
+        // What was just read is what the file holds, so the sheet starts out unmodified.
+        _saved = Snapshot();
+        UpdateTitle();
     }
 
     private void Save(string fileName)
     {
         using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
         {
-            writer.WriteStartElement("worksheet");
-            foreach (var pair in _regions)
-            {
-                writer.WriteStartElement(PluginOf(pair.Key).TagName);
-                // The invariant culture gives plain digits, which the int cast in Open parses.
-                writer.WriteAttributeString("left", pair.Value.X.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("top", pair.Value.Y.ToString(CultureInfo.InvariantCulture));
-                pair.Key.ToXml(new StorageWriter(writer), new FileParsingContext());
-                writer.WriteEndElement();
-            }
-
+            WriteSheet(writer);
+        }
+
+        // Later Save commands write to this file without asking. A write that throws leaves the
+        // sheet modified.
+        _fileName = fileName;
+        _saved = Snapshot();
+        UpdateTitle();
+    }
+
+    // Writes the root element and every region in it, for both Save and Snapshot.
+    private void WriteSheet(XmlWriter writer)
+    {
+        writer.WriteStartElement("worksheet");
+        foreach (var pair in _regions)
+        {
+            writer.WriteStartElement(PluginOf(pair.Key).TagName);
+            // The invariant culture gives plain digits, which the int cast in Open parses.
+            writer.WriteAttributeString("left", pair.Value.X.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("top", pair.Value.Y.ToString(CultureInfo.InvariantCulture));
+            pair.Key.ToXml(new StorageWriter(writer), new FileParsingContext());
             writer.WriteEndElement();
         }
 
-        // Later Save commands write to this file without asking.
-        _fileName = fileName;
-        Text = "Worksheet - " + fileName;
+        writer.WriteEndElement();
+    }
+
+    // The sheet as Save would write it, held as a string so that two states can be compared.
+    private string Snapshot()
+    {
+        using (var text = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            using (var writer = XmlWriter.Create(text))
+            {
+                WriteSheet(writer);
+            }
+
+            return text.ToString();
+        }
     }
 }
